Moving or copying items quietly loses ids. When ItemIds holds an id of a kind the request cannot carry, that id is left out of the XML and nothing says so, so the caller believes the item was moved or copied. A null entry fails with a bare NullReferenceException that does not say which entry is at fault.

Both cases should fail with an ArgumentException that gives the position in the list and, for an unsupported id, its type and the accepted kinds. The failure should come before this part of the request is written. Valid requests must produce the same XML as today.

The loop over request.ItemIds compares itemId.GetType() with four types in turn: OccurrenceItemId, RecurringMasterItemId, ItemId and RecurringMasterItemIdRanges. Each match hands the id to its own writer. The four tests are independent if statements with nothing after the last one, so an id that matches none of them falls through to the next iteration. No element is written for it and no exception is raised.

That is the worse of the two weaknesses, because the outcome looks like success. The request goes out with fewer ids than the caller supplied, and the server can only act on what it receives. Someone who moves a batch and then treats it as moved has no sign that one item stayed behind. The comparison is on the exact type, so this also applies to a class derived from ItemId: it is an ItemId for every ordinary purpose, yet typeof(ItemId) does not equal its runtime type.

The second weakness is the null entry. The comment in the loop says it outright: GetType on a null entry throws NullReferenceException. Failing is right, but that exception names neither the list nor the position, and it arrives after the ItemIds element has been opened and earlier ids have been written.

Take a list of an ItemId, an id of some other class derived from BaseItemId, and another ItemId. Under the present lines the ItemIds element gets two children, for the first and third entries, and Write carries on. Under the new lines CheckItemIds throws an ArgumentException saying that the item id at index 1 of ItemIds has a type, given by its full name, that a move or copy request cannot carry, followed by the four kinds it can. Now take an ItemId followed by null. At present the first id is written and then GetType throws. With the check in place the message is that the item id at index 1 of ItemIds is null, and no id has been written.

I put the check at the top of Write, ahead of the optional wrapper, instead of only throwing from within the loop. Throwing from the loop would be shorter, but it would leave an open ItemIds element and some of its children in the XmlWriter. Checking first means this writer contributes nothing for a bad request. It cannot promise an untouched XmlWriter, though: the move and copy serializers fetch this one with a null name and it writes into their element, so their start tag is probably out already. The comments should therefore claim only that this writer has written nothing.

The price of checking first is that the accepted kinds stand in two places, once in the check and once in the loop. If somebody later adds a kind to the check and forgets the branch, the silent loss comes back. So I turn the four tests into one else-if chain and end it with a branch that throws InvalidOperationException naming the type. With the check in front, that branch is not reached today. It is there so that the two lists cannot drift apart unnoticed, and the exception type fits, because that would be a fault in this class and not in the caller's argument. Chaining the tests changes nothing for valid ids, since a runtime type can equal only one of the four.

I considered loosening the comparison with is, so that derived ids would be written as their base kind. That would turn a silent omission into a guess: a derived id may carry data that the base writer does not know about, and the XML would then identify something other than what the caller meant. It would also change what is sent, which is a separate decision. Refusing the id with a clear message is the safer step.

ArgumentException suits the callers' side, because the fault lies in the request they pass, and I give "request" as the parameter name. Both MoveItemRequestSerializer and CopyItemRequestSerializer call Write with their request, so one check serves both operations, and the wording speaks of a move or copy request for that reason. Code that catches NullReferenceException for a null entry would no longer catch this failure; such a handler is unlikely, and the change of type is intended.

Several cases must stay as they are. ItemIds is optional, so the check returns at once when the list is null. An empty list passes, because the loop in the check has no entry to refuse, and the writing loop below is equally idle. The order of the ids is untouched. The list is now enumerated twice, which is harmless for an array or an ordinary list; ItemIds is probably one of these. The check stops at the first bad entry, which is enough to act on and keeps the message short.

Two comments need attention. The one in the loop says that a null entry throws at GetType, which stops being true once the check runs first. The header describes how ids are matched to writers and should now also say what happens to those that match none. ArgumentException and InvalidOperationException need the System namespace, so that import comes in as well.

Tests should pin down both failures and the unchanged path. A null in the second position should give an ArgumentException whose message contains index 1, and an unsupported class derived from BaseItemId should give one that contains its position and type name. In both, an XmlWriter handed directly to this serializer should have received nothing from it. A class derived from ItemId deserves its own case, because it is the easiest to mistake for supported. Finally, a list with one id of each of the four kinds should give four children in list order, and null and empty lists should still be accepted.

@@ -3,8 +3,10 @@
  * an optional ToFolderId, an optional ItemIds list and, when flagged, ReturnNewItemIds.
  * MoveItemRequestSerializer and CopyItemRequestSerializer fetch it with a null element name, so it
  * opens no wrapper and writes into their element. Each item id goes to a per-kind writer chosen by
- * its exact runtime type.
+ * its exact runtime type. A null entry, or an id that none of these writers takes, is refused with an
+ * ArgumentException before this writer writes anything.
  */
+using System;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -44,6 +46,10 @@
 
         public override void Write(XmlWriter writer, BaseMoveCopyItemType request)
 		{
+            // The ids are checked before the first write, so a request that is refused leaves no
+            // half-written content from this writer behind.
+            CheckItemIds(request);
+
             // When the callers pass a null name, this wrapper and its close at the end are both
             // skipped.
             if (base.ElementName != null)
@@ -68,26 +74,32 @@
                 foreach (BaseItemId itemId in request.ItemIds)
                 {
                     // Ids are written in list order, and exact type comparison lets at most one
-                    // branch match each id. A null entry throws NullReferenceException at GetType.
+                    // branch match each id. CheckItemIds has already refused null entries and ids
+                    // of any other type.
                     if (itemId.GetType() == typeof(OccurrenceItemId))
                     {
                         this.occurrenceItemIdSerializer = OccurrenceItemIdXmlWriter.GetWriter("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.occurrenceItemIdSerializer.Write(writer, (OccurrenceItemId)itemId);
                     }
-                    if (itemId.GetType() == typeof(RecurringMasterItemId))
+                    else if (itemId.GetType() == typeof(RecurringMasterItemId))
                     {
                         this.recurringMasterItemIdSerializer = RecurringMasterItemIdXmlWriter.GetWriter("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.recurringMasterItemIdSerializer.Write(writer, (RecurringMasterItemId)itemId);
                     }
-                    if (itemId.GetType() == typeof(ItemId))
+                    else if (itemId.GetType() == typeof(ItemId))
                     {
                         this.itemIdSerializer = ItemIdXmlWriter.GetWriter("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.itemIdSerializer.Write(writer, (ItemId)itemId);
                     }
-                    if (itemId.GetType() == typeof(RecurringMasterItemIdRanges))
+                    else if (itemId.GetType() == typeof(RecurringMasterItemIdRanges))
                     {
                         this.recurringMasterItemIdRangesSerializer = RecurringMasterItemIdRangesXmlWriter.GetWriter("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.recurringMasterItemIdRangesSerializer.Write(writer, (RecurringMasterItemIdRanges)itemId);
+                    }
+                    else
+                    {
+                        // Reached only if IsSupportedItemId accepts a type that has no branch here.
+                        throw new InvalidOperationException(string.Format("There is no writer for an item id of type {0}.", itemId.GetType().FullName));
                     }
                 }
                 writer.WriteEndElement();
@@ -105,5 +117,44 @@
                 writer.WriteEndElement();
             }
         }
+
+        // Refuses a request with an item id that Write could not put into the XML. Leaving such an id
+        // out would look like success to the caller while its item is neither moved nor copied.
+        private static void CheckItemIds(BaseMoveCopyItemType request)
+        {
+            if (request.ItemIds == null)
+            {
+                return;
+            }
+            int index = 0;
+            foreach (BaseItemId itemId in request.ItemIds)
+            {
+                if (itemId == null)
+                {
+                    throw new ArgumentException(string.Format("The item id at index {0} of ItemIds is null.", index), "request");
+                }
+                if (!IsSupportedItemId(itemId))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The item id at index {0} of ItemIds has the type {1}, which a move or copy request cannot carry. " +
+                            "Use ItemId, OccurrenceItemId, RecurringMasterItemId or RecurringMasterItemIdRanges.",
+                            index,
+                            itemId.GetType().FullName),
+                        "request");
+                }
+                index++;
+            }
+        }
+
+        // Compares exact types, as Write does, so a class derived from one of these is not supported.
+        // Each type named here needs its own branch in Write.
+        private static bool IsSupportedItemId(BaseItemId itemId)
+        {
+            return itemId.GetType() == typeof(OccurrenceItemId)
+                || itemId.GetType() == typeof(RecurringMasterItemId)
+                || itemId.GetType() == typeof(ItemId)
+                || itemId.GetType() == typeof(RecurringMasterItemIdRanges);
+        }
     }
 }
